A single damaged value in the SDK's registry store stops the editor tooling. If the saved login is not valid text, Base64 or JSON, everything that asks for the current user throws, and a setting saved with an unexpected registry kind throws on a cast. An unreadable login should simply count as nobody being logged in, and an unusable setting should give the same default as an absent one. Merely looking up a value should also leave the registry as it is, instead of creating our subkey. Healthy stored data must read exactly as today, and its format must not change.

The registry store has two separate read routines behind it. LoadUserInfo opens the subkey, creates it when it is missing, casts the USER_INFO value to string and passes it to ConvertFromBase64String. The User property then parses the result with JsonConvert. Settings take another route, ReadValue, which returns an object that each property casts for itself. Neither route has an answer for a value that is present but unusable, so each kind of damage surfaces as a different exception in whatever code happens to ask.

For the login there are three ways to fail. A value that is not a string breaks the cast, a string that is not Base64 raises a FormatException, and Base64 holding something other than the JSON of a user makes JsonConvert throw. GetToken and GetAuthor are written as User?.Token and User?.NickName, so they are prepared for a null user. The null check cannot help when User itself throws before it returns anything.

The effect is wide because so much asks for the user. The build and upload windows read the user and the wallet, and the network code builds a request address from the user id. A user with a damaged value probably cannot reach the one action that would repair it, namely logging in again and overwriting what is stored. Treating the value as no login puts them back on the ordinary path of a fresh installation.

The settings have a smaller version of the same fault. RememberMe and ShowAtStartUp unbox with (int), which demands exactly a boxed int, and VersionSDK casts to string. ReadValue substitutes its default only when GetValue gives null, so a value of the wrong kind passes straight through to a cast that fails. The default each property already names is the sensible result there too, since such a value tells us nothing about what the user chose.

I want the check to live where the value leaves the registry, not in each property. If ReadValue becomes generic over the type of its default, it can test the stored object against that type and return the default on a mismatch. The three settings then lose their casts, and their default arguments stay the same. A try block in every getter would also work, but it would repeat the same decision several times and hide more than the one failure I mean to absorb.

The login can use the same reader, asking for a string with null as the default. What remains is turning Base64 into an object, and DecodeToken already does exactly that for the payload of a token, inside a try block that returns null on any failure. That is the behaviour I want for the login as well, so I move those steps into one generic helper, DecodeJson, and let both use it. LoadUserInfo then returns the user instead of JSON text, and ConvertFromBase64String has no separate job left.

DecodeToken must not change its results. Replacing the URL-safe characters and padding the payload happen before the helper is called, and neither can fail on a non-null string, so moving them out of the try block is harmless. A payload whose length leaves a remainder of one is padded with three equals signs, which is still invalid Base64 and still ends as null. An empty payload gives null today because empty JSON deserializes to null, and the helper returns null for it directly.

Take a stored USER_INFO of abc! as an example. At present it is not empty, so Convert.FromBase64String receives it and throws a FormatException; registry.Close comes after the conversion and is never reached, so the key handle is left for the finalizer. In the new form ReadValue returns the string and disposes of the key first, then DecodeJson catches the exception and User is null. Valid Base64 of the words not json takes the same route, with the parser as the step that fails.

For a setting, suppose SHOW_AT_STARTUP holds the string 0 instead of the int 0. Today GetValue returns a string, the unboxing to int throws an InvalidCastException, and the caller gets nothing. With the typed reader the string is not an int, so the default 1 is compared with 1 and the property is true. I do not parse the text into a number: the setter only ever writes ints, and guessing at foreign formats would add rules nobody has asked for. A stored int 0 still gives false, and any other int than 1 does too.

RememberMe deserves a second look, because its default is false and the window code clears the whole store when it is false. A damaged value for that setting therefore leads to the saved login being cleared as well. That is what an absent value already leads to, and it leaves a clean state, so I accept it. Choosing true instead would keep someone logged in on the strength of a value we could not read.

The other half is that reading currently writes. Both routes create the subkey if it is absent, so after ClearRegistryKey removes the tree, the next lookup puts an empty one back. Opening it with OpenSubKey and its name alone asks only for read access and gives null when the key is missing, which the null-conditional call turns into the default. A using block accepts a null resource, so no separate branch is needed. WriteValue keeps creating the key, since storing something is the right moment for that.

I considered deleting an unreadable login as soon as it is found, and decided against it. A property getter that removes data is surprising, and it would undo the point of making reads free of side effects. Leaving the value costs a failed decode on each access until the user logs in again, at which point it is overwritten. I also leave out a warning in the console, because nothing is cached and the same message would repeat with every access.

Several comments describe the old behaviour and have to follow. The header says the read and write helpers create the subkey, the summary on User promises an exception for malformed JSON, and the note in ClearRegistryKey says the next read recreates the key. Value names, the Base64 form and the int encoding of the flags all stay, so logins and settings already on disk remain readable without any migration.

Tests should write bad values straight into the subkey: an int under USER_INFO, a string that is not Base64, and Base64 of broken JSON, each expecting a null User and a null GetToken. A string under REMEMBER_ME should give false and one under SHOW_AT_STARTUP true. One case should clear everything, read each property and confirm that the subkey is still absent. A saved user should also come back with the same fields, which guards the shared decoding. These tests touch the current user's real registry, so they need to restore what they found.

@@ -1,9 +1,10 @@
 /*
  * Keeps the editor login and settings in the current user's Windows registry under one subkey,
  * with each value named after its DataKeyType. The user is stored as JSON encoded in Base64, and
- * every User-based property reads and decodes it again on each access. Settings go through
- * ReadValue and WriteValue, which create the subkey when it is absent. The user id comes from the
- * claims of the stored token.
+ * every User-based property reads and decodes it again on each access. All values go through
+ * ReadValue and WriteValue. Reading never creates the subkey and gives the default for a value it
+ * cannot use; writing creates the subkey when it is absent. The user id comes from the claims of
+ * the stored token.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -38,38 +39,40 @@
         public static string GetToken { get { return User?.Token; } }
         public static string GetAuthor { get { return User?.NickName; } }
         /// <summary>
-        /// Nothing is cached, so each access goes to the registry, and malformed stored JSON makes
-        /// JsonConvert throw.
+        /// Nothing is cached, so each access goes to the registry. A stored login that cannot be
+        /// read back counts as no login and gives null.
         /// </summary>
-        public static UserInfoDTO User { get { return JsonConvert.DeserializeObject<UserInfoDTO>(LoadUserInfo()); } }        
+        public static UserInfoDTO User { get { return LoadUserInfo(); } }
         public static VersionSDK CurrentVersionSDK { get { return new VersionSDK(CURRENT_VERSION_SDK); } }
         /// <summary>
-        /// Creates the subkey when it is missing so a value can be read. A missing value gives
-        /// null, which becomes an empty string.
+        /// The stored login; null when there is none, or when the value is not text, not Base64 or
+        /// not the JSON of a user. An unreadable value stays in place until it is overwritten or
+        /// cleared.
         /// </summary>
-        static string LoadUserInfo()
+        static UserInfoDTO LoadUserInfo()
         {
-            RegistryKey registry = Registry.CurrentUser.OpenSubKey(RegistryKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
-            if (registry == null)
+            return DecodeJson<UserInfoDTO>(ReadValue<string>(DataKeyType.USER_INFO, null));
+        }
+
+        /// <summary>
+        /// Reads an object from Base64 of UTF-8 JSON, the form of both the stored login and the
+        /// padded claims of a token; null when the input is empty or any step fails.
+        /// </summary>
+        static T DecodeJson<T>(string base64) where T : class
+        {
+            if (string.IsNullOrEmpty(base64))
             {
-                registry = Registry.CurrentUser.CreateSubKey(RegistryKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                return null;
             }
 
-            string val = (string)registry?.GetValue(DataKeyType.USER_INFO.ToString());
-            string userJson = ConvertFromBase64String(val);
-
-            registry.Close();
-            return userJson;
-        }
-        static string ConvertFromBase64String(string input)
-        {
-            if (string.IsNullOrEmpty(input))
+            try
             {
-                return "";
+                return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(Convert.FromBase64String(base64)));
             }
-
-            // Decodes Base64 into UTF-8 text; invalid Base64 throws a FormatException.
-            return Encoding.UTF8.GetString(Convert.FromBase64String(input));
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         #region Editor session and settings
@@ -84,25 +87,25 @@
 
         /// <summary>
         /// The SDK version stored in the registry, separate from the CURRENT_VERSION_SDK constant;
-        /// empty when never written.
+        /// empty when never written or not stored as text.
         /// </summary>
         public static string VersionSDK
         {
-            get { return (string)ReadValue(DataKeyType.VERSION_SDK, ""); }
+            get { return ReadValue(DataKeyType.VERSION_SDK, ""); }
             set { WriteValue(DataKeyType.VERSION_SDK, value ?? ""); }
         }
 
         public static bool RememberMe
         {
-            // Stored as the int 0 or 1; defaults to false when absent.
-            get { return (int)ReadValue(DataKeyType.REMEMBER_ME, 0) == 1; }
+            // Stored as the int 0 or 1; defaults to false when absent or not an int.
+            get { return ReadValue(DataKeyType.REMEMBER_ME, 0) == 1; }
             set { WriteValue(DataKeyType.REMEMBER_ME, value ? 1 : 0); }
         }
 
         public static bool ShowAtStartUp
         {
-            // Defaults to true when nothing is stored.
-            get { return (int)ReadValue(DataKeyType.SHOW_AT_STARTUP, 1) == 1; }
+            // Defaults to true when nothing is stored or the stored value is not an int.
+            get { return ReadValue(DataKeyType.SHOW_AT_STARTUP, 1) == 1; }
             set { WriteValue(DataKeyType.SHOW_AT_STARTUP, value ? 1 : 0); }
         }
 
@@ -111,8 +114,8 @@
         /// </summary>
         public static void ClearRegistryKey(DataKeyType keyType = DataKeyType.ALL)
         {
-            // ALL deletes the whole subkey tree, without an error if it is absent; the next read
-            // or write recreates it empty.
+            // ALL deletes the whole subkey tree, without an error if it is absent; reads leave it
+            // absent and the next write recreates it.
             if (keyType == DataKeyType.ALL)
             {
                 Registry.CurrentUser.DeleteSubKeyTree(RegistryKeyName, false);
@@ -151,31 +154,26 @@
             if (parts == null || parts.Length < 2)
                 return null;
 
-            try
-            {
-                // Converts base64url to Base64 by swapping the URL-safe characters back, then pads
-                // to a multiple of four. Example: a 10-character payload gets (4 - 10 % 4) % 4 = 2
-                // '=' signs, and a 20-character one gets none.
-                string payload = parts[1].Replace('-', '+').Replace('_', '/');
-                payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
-                return JsonConvert.DeserializeObject<DecodedToken>(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Converts base64url to Base64 by swapping the URL-safe characters back, then pads
+            // to a multiple of four. Example: a 10-character payload gets (4 - 10 % 4) % 4 = 2
+            // '=' signs, and a 20-character one gets none.
+            string payload = parts[1].Replace('-', '+').Replace('_', '/');
+            payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+            return DecodeJson<DecodedToken>(payload);
         }
 
         /// <summary>
-        /// Opens the subkey, creating it if needed, for each call and disposes of it afterwards. A
-        /// missing value returns the given default, and the callers' casts assume the stored kind
-        /// matches.
+        /// Opens the subkey read-only for each call and disposes of it afterwards; it is never
+        /// created here. The given default comes back when the subkey or the value is missing, and
+        /// when the stored value is of another type than the default.
         /// </summary>
-        static object ReadValue(DataKeyType keyType, object defaultValue)
+        static T ReadValue<T>(DataKeyType keyType, T defaultValue)
         {
-            using (RegistryKey registry = Registry.CurrentUser.CreateSubKey(RegistryKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            // OpenSubKey gives null for a missing subkey, which using accepts.
+            using (RegistryKey registry = Registry.CurrentUser.OpenSubKey(RegistryKeyName))
             {
-                return registry.GetValue(keyType.ToString()) ?? defaultValue;
+                object value = registry?.GetValue(keyType.ToString());
+                return value is T ? (T)value : defaultValue;
             }
         }
 
